Keyboard use of the Select Chapter dialog is awkward. The dialog opens with the caret in the Title box rather than the chapter list at the top. Tab then moves to Class, back up to the list, and reaches Cancel before OK. The focus order should follow the layout: chapter list, Title, Class, OK, Cancel. Each field label should also get an Alt-key shortcut that jumps straight to its field.

None of the controls in InitializeComponent get an explicit TabIndex. WinForms then gives each control the next free tab index as it is added to the form's Controls collection. That makes the add order the focus order, and the AddRange call lists mTitle, mTitleLabel, mClass, mClassLabel, mTable, mLabel, mCancel, mOK. So mTitle gets index 0 and mTable index 4. The first selectable control, and the one that gets focus on Show, is the Title text box, even though the chapter grid fills the top of the dialog and choosing a chapter is its main purpose. Tabbing from Title goes to Class, jumps back up to the grid, and then visits Cancel before OK. That is the reverse of the buttons' left-to-right placement (OK at x 257, Cancel at x 339).

One option is to reorder the AddRange array so the add order produces the right indices. That quietly ties tab order to z-order, and anyone tidying the array later would break focus again. I set TabIndex explicitly on every control instead and leave the AddRange list and the z-order alone. The order follows the layout. mLabel is 0 and mTable 1. Then mTitleLabel 2 and mTitle 3, mClassLabel 4 and mClass 5. Finally mOK 6 and mCancel 7. Each label sits directly before the field it describes. That placement matters for the second part of the fix: a WinForms Label with a mnemonic passes focus to the next control in tab order. So the texts become "&Chapter:", "&Title:" and "C&lass:". Class uses L because C is already taken by Chapter. Every other property, location and anchor stays as it is, and so do AcceptButton and CancelButton.

Here is an example. Today, opening the dialog puts the caret in mTitle, and four Tab presses visit mClass, mTable, mCancel, mOK. With the new indices, the grid has focus on open. The same four presses visit mTitle, mClass, mOK, mCancel. Labels are not selectable, so Tab skips them. Alt+T in the new dialog lands in mTitle, and Alt+L lands in mClass.

The labels are AutoSize. The ampersand is not drawn, only an underline under the next letter, so their measured widths and positions stay the same. The visible change for users is the underlined access letters. NavigationDialogPage only constructs the dialog in a using block and shows it, so it needs nothing new. SelectChapterDialog.cs probably does not set focus itself after InitializeComponent. If it does, that should be checked against the new order.

A test should pin down two things. After the form is created, the TabIndex values must rise in the order mTable, mTitle, mClass, mOK, mCancel. And calling SelectNextControl from mTable with forward set to true must land on mTitle.

@@ -16,31 +16,39 @@
 			this.mOK.Location = new Point(257, 361);
 			this.mOK.Size = new Size(75, 23);
 			this.mOK.Text = "OK";
+			this.mOK.TabIndex = 6;
 			this.mCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.mCancel.DialogResult = DialogResult.Cancel;
 			this.mCancel.Location = new Point(339, 361);
 			this.mCancel.Size = new Size(75, 23);
 			this.mCancel.Text = "Cancel";
+			this.mCancel.TabIndex = 7;
 			this.mLabel.AutoSize = true;
 			this.mLabel.Location = new Point(13, 9);
-			this.mLabel.Text = "Chapter:";
+			this.mLabel.Text = "&Chapter:";
+			this.mLabel.TabIndex = 0;
 			this.mTable.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.mTable.Location = new Point(16, 25);
 			this.mTable.Size = new Size(398, 270);
+			this.mTable.TabIndex = 1;
 			this.mTitleLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.mTitleLabel.AutoSize = true;
 			this.mTitleLabel.Location = new Point(13, 307);
-			this.mTitleLabel.Text = "Title:";
+			this.mTitleLabel.Text = "&Title:";
+			this.mTitleLabel.TabIndex = 2;
 			this.mTitle.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.mTitle.Location = new Point(70, 304);
 			this.mTitle.Size = new Size(344, 20);
+			this.mTitle.TabIndex = 3;
 			this.mClassLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.mClassLabel.AutoSize = true;
 			this.mClassLabel.Location = new Point(13, 333);
-			this.mClassLabel.Text = "Class:";
+			this.mClassLabel.Text = "C&lass:";
+			this.mClassLabel.TabIndex = 4;
 			this.mClass.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.mClass.Location = new Point(70, 330);
 			this.mClass.Size = new Size(344, 20);
+			this.mClass.TabIndex = 5;
 			this.AcceptButton = this.mOK;
 			this.CancelButton = this.mCancel;
 			this.ClientSize = new Size(426, 396);
